The pie test helpers can only check a painted color at one spot near the middle of a slice, and every such check repaints the chart. A slice that carries the right color at its midpoint but is drawn too narrow, too shallow or partly covered by a neighbour still passes. I want tests to be able to confirm, from a single painting, that a laid-out slice is painted in its color across its angular extent and its depth. A failure should name the spot that missed, so it can be located without rerunning.

Today the helpers give a test three pieces to build a pixel check from. MidAngle turns a point's index into the angle halfway through its share of the sweep. At turns an angle and a fraction of depth into a pixel by way of the pie's GetRayEndPoint. Near paints the chart and asks FormTests.HasColorNear whether the color is close to that pixel. Put together, they confirm that one spot near the middle of a slice has the expected color, and nothing more.

That leaves a real gap for a chart control. Most ways a pie goes wrong do not touch the middle of a slice. A sweep that is computed wrongly, a slice that is exploded or shrunk in depth, or a neighbour painted over part of it all leave the midpoint intact. To probe more than one spot, a test would have to call Near repeatedly. Each call paints again, which is slow, and each failure only reports "false" with no position attached.

I want to check a slice's extent against one painting. Then report the first spot that misses. The first piece is an angle at any fraction of a point's share, not just the half. I will generalise the body of MidAngle into a new Angle that takes that fraction, and MidAngle becomes Angle at 0.5. The only arithmetic change is y[i] / 2 becoming y[i] * 0.5. Both are exact in floating point, so MidAngle returns exactly what it does now.

The main new piece is Covers. It takes the chart, the pie, the series, the laid-out point, its index, the start angle and the color, and hands back the missed spot through an out parameter. The sweep, the number of steps, the radius and the tolerance follow as optional parameters, with the sweep default of 360 matching MidAngle and the radius of 3 and tolerance of 40 matching Near. It paints once with FormTests.Draw and walks a grid of (steps + 1) by (steps + 1) spots through At, checking each against the same bitmap with HasColorNear.

Why not just loop over Near? The whole point is to avoid one painting per spot, and to have the failing position to hand. A boolean from Near carries no position, so the grid has to live in one method that owns the bitmap.

The grid deliberately stays off the slice's edges. Borders, anti-aliasing and the neighbouring slices are painted right on the boundary rays and circles, so a spot there would miss the color even on a correct chart. I sample from a quarter to three quarters of the slice's share of the sweep, and from 0.25 to 0.75 of its depth between InnerRadius and OuterRadius. That still covers half the angular width and half the depth, which is enough to catch a slice that is painted short.

Take Y values 1, 2 and 1 with a start of 0 and the default sweep. MidAngle for index 1 gives 360 · (1 + 1) / 4 = 180, under both the present lines and the new ones. Covers for that slice runs from Angle at 0.25, 360 · 1.5 / 4 = 135, to Angle at 0.75, 360 · 2.5 / 4 = 225. With the default four steps it checks angles 135, 157.5, 180, 202.5 and 225 at depths 0.25, 0.375, 0.5, 0.625 and 0.75, 25 spots from one painting. Under the present helpers, the same test sees only the one spot at 180 and depth 0.5.

Zero steps would make the grid divide by zero, giving NaN angles and nonsense pixels, and negative ones would check no spots at all, so Covers throws ArgumentOutOfRangeException for them. A very thin slice makes the spots crowd together, but that is harmless: they are still inside the slice, and the check just gets redundant. When every spot matches, missed is Point.Empty.

On top of Covers I put AssertCovers, which asserts the result and puts the slice index, the color and the missed point into the message. Tests then read as one line and fail with a location. It sits next to EachChangesThePainting, the other assertion helper. The file header says each pixel check repaints the chart; that stays true of Near but not of the new check, so the header has to say that a slice's coverage is judged on a single painting. Nothing existing changes signature or behaviour. MidAngle, At, Near and the rest keep their results, so current callers are untouched. A test of the helper itself should pin down that MidAngle still equals Angle at 0.5 and that Covers rejects zero steps. It should also check, on a painted pie, that a slice passes in its own color and fails, with a non-empty missed point, in another.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the pie tests. They reach a form's private controls by field name through
  * FormTests, set combo, slider and check box values, send a left mouse-down, and work out slice
- * angles and pixel positions. Each pixel check repaints the chart, and positions depend on layout,
- * so callers paint the chart before they read radii or click.
+ * angles and pixel positions. Each Near check repaints the chart, while a slice's coverage is judged
+ * on a single painting. Positions depend on layout, so callers paint the chart before they read
+ * radii or click.
  */
 using System;
 using System.Drawing;
@@ -36,21 +37,65 @@
         public static void Click(ChartControl chart, Point at) => FormTests.Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
 
         /// <summary>The middle angle of the i-th point, whose share of the sweep is its first Y value's.</summary>
-        public static double MidAngle(PieSeries series, int i, double start, double sweep = 360)
+        public static double MidAngle(PieSeries series, int i, double start, double sweep = 360) =>
+            Angle(series, i, 0.5, start, sweep);
+
+        /// <summary>
+        /// The angle at a fraction of the i-th point's share of the sweep, 0 at its first edge and 1 at
+        /// its last.
+        /// </summary>
+        public static double Angle(PieSeries series, int i, double fraction, double start, double sweep = 360)
         {
             double[] y = series.SeriesPoints.Select(p => Convert.ToDouble(((SeriesPoint)p).ValueY[0])).ToArray();
-            return start + sweep * (y.Take(i).Sum() + y[i] / 2) / y.Sum();
+            return start + sweep * (y.Take(i).Sum() + y[i] * fraction) / y.Sum();
         }
 
         /// <summary>The pixel at a fraction of a laid-out slice's depth along an angle.</summary>
         public static Point At(PieChart pie, PieSeriesPoint point, double angle, double depth = 0.5) =>
             pie.GetRayEndPoint(angle, point.InnerRadius + (point.OuterRadius - point.InnerRadius) * depth);
 
+        /// <summary>
+        /// Whether a laid-out slice is painted near a color across its extent. On a single painting a
+        /// grid of spots is checked, from a quarter to three quarters of its share of the sweep and of
+        /// its depth, keeping clear of the edges where borders and neighbours are painted. The first
+        /// spot that misses is handed back through missed, which is Point.Empty when none does.
+        /// </summary>
+        public static bool Covers(ChartControl chart, PieChart pie, PieSeries series, PieSeriesPoint point, int i,
+            double start, Color color, out Point missed, double sweep = 360, int steps = 4, int radius = 3, int tolerance = 40)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "at least one step is needed");
+            double from = Angle(series, i, 0.25, start, sweep), to = Angle(series, i, 0.75, start, sweep);
+            using (Bitmap bitmap = FormTests.Draw(chart))
+            {
+                for (int a = 0; a <= steps; a++)
+                    for (int d = 0; d <= steps; d++)
+                    {
+                        Point at = At(pie, point, from + (to - from) * a / steps, 0.25 + 0.5 * d / steps);
+                        if (!FormTests.HasColorNear(bitmap, at, color, radius, tolerance))
+                        {
+                            missed = at;
+                            return false;
+                        }
+                    }
+            }
+            missed = Point.Empty;
+            return true;
+        }
+
         public static bool Near(ChartControl chart, Point at, Color color, int radius = 3, int tolerance = 40)
         {
             // A fresh painting is made on each call, so the result reflects the current state.
             using (Bitmap bitmap = FormTests.Draw(chart))
                 return FormTests.HasColorNear(bitmap, at, color, radius, tolerance);
+        }
+
+        public static void AssertCovers(ChartControl chart, PieChart pie, PieSeries series, PieSeriesPoint point, int i,
+            double start, Color color, double sweep = 360)
+        {
+            Point missed;
+            Assert.True(Covers(chart, pie, series, point, i, start, color, out missed, sweep),
+                "slice " + i + " is not painted near " + color + " at " + missed);
         }
 
         public static void EachChangesThePainting(ChartControl chart, params Action[] actions)
